When a brush is released or sent home, it always tweens back to its recorded pose in a fixed half second. Scenes that need a snappier or slower return cannot adjust this. The return time should be settable per brush from the inspector, defaulting to today's half second.

Two code paths send a brush back to its recorded pose. OnReturnBack handles release through the DragObject's OnSpecialGoBack callback, and the scene also calls it directly. It tweens the BrushData transform with DOMove and DOLocalRotate. The null-parent branch of SetOtherParents does the same to the brush child after reparenting it. Both pass a literal 0.5f as the duration. The summary on OnReturnBack even states "over 0.5 s". There is no way to change the feel of the return without editing code.

The class already has a public `tweenTime` field that nothing in this class reads. I do not want to reuse it. It may already carry a value on a serialized instance, or be read by other code for a different purpose. Reusing it could silently change timing. It would also make an unset field, zero, mean an instant snap. A dedicated field with a default of 0.5f avoids both problems. The component is added in code with AddComponent, so new instances pick up the 0.5 default and behave exactly as today. I place the field beside `tweenTime` with a Header in the file's style. Both tween sites read it through a small private property, so they cannot drift apart.

A negative value typed into the inspector would be meaningless as a duration. The property clamps it with Mathf.Max to zero. Zero then means the tween completes immediately. The OnComplete callbacks still fire, so onReturn is raised and raycasts are re-enabled as before.

Examples: with the default returnTime of 0.5, both DOMove and DOLocalRotate run for 0.5, the same as now. With returnTime set to 0.2, releasing a brush returns it in 0.2 and onReturn fires after 0.2. With -1, the duration becomes 0. The doc comment on OnReturnBack must stop saying 0.5 s. A test should check that default behaviour is unchanged and that onReturn still fires when the duration is zero.

@@ -25,6 +25,17 @@
 
     public float tweenTime;
 
+    [Header("回位时间")] public float returnTime = 0.5f;
+
+    /// <summary>
+    /// Duration used by every tween that sends a brush back to its recorded pose; negative values
+    /// are treated as zero.
+    /// </summary>
+    private float ReturnDuration
+    {
+        get { return Mathf.Max(0f, returnTime); }
+    }
+
     private bool haveFinish;
 
     public bool HaveFinish
@@ -149,14 +160,14 @@
     #region 当笔回去时
 
     /// <summary>
-    /// Tweens the dragged object's BrushData over 0.5 s toward its recorded pose; onReturn fires
-    /// only once the rotation tween completes.
+    /// Tweens the dragged object's BrushData over returnTime seconds toward its recorded pose;
+    /// onReturn fires only once the rotation tween completes.
     /// </summary>
     public bool OnReturnBack(DragObject sender)
     {
         var brush = sender.GetComponent<BrushData>();
-        brush.transform.DOMove(brush.originPos, 0.5f);
-        brush.transform.DOLocalRotate(brush.originRot, 0.5f).OnComplete(() =>
+        brush.transform.DOMove(brush.originPos, ReturnDuration);
+        brush.transform.DOLocalRotate(brush.originRot, ReturnDuration).OnComplete(() =>
         {
             if (onReturn != null)
             {
@@ -260,8 +271,8 @@
             // Reparenting happens before the world-space DOMove, so the tween targets the recorded
             // world position. Raycasts are re-enabled only when the rotation tween completes.
             originBrush.brush.transform.parent = transform;
-            originBrush.brush.transform.DOMove(originBrush.originPos, 0.5f);
-            originBrush.brush.transform.DOLocalRotate(originBrush.originRot, 0.5f).OnComplete(() =>
+            originBrush.brush.transform.DOMove(originBrush.originPos, ReturnDuration);
+            originBrush.brush.transform.DOLocalRotate(originBrush.originRot, ReturnDuration).OnComplete(() =>
             {
                 originBrush.brush.GetComponent<Image>().raycastTarget = true;
                 originBrush.transform.DOKill();
